On an order row that may not be taken off the order, the minus button looks the same whether or not it works. With a count of 1 a press does nothing and the user gets no hint why. The row also never rewrites its own count after a plus or minus press, so the number stays old unless the screen builds the row again.

Show the minus button only while pressing it would have an effect, and have the row show the dish's current count after either button. Rows that may be taken off keep their minus button at every count.

The rule for the minus button sits only in `_jianhao_Click`. It returns early when `2 > _fd._count` and `_candel` is false, so the refusal happens after the press and leaves no trace on the screen. `initItem` gives the button its pictures, position and handler without looking at the count, so a button that will refuse looks exactly like one that will work.

The second gap is next to it. Both click methods hand the row panel to the caller's handler and then end. The text of the count label is written by `loadCount`, which is private to the row panel, so neither the helper nor a screen can ask for the number alone to be written again. The comments in the click methods say that the handler will change the dish's count, so the row is out of date the moment the handler returns, unless that handler rebuilds or initialises the row again.

The two belong together, because a button that depends on the count has to be looked at again whenever the count is shown again. If I only set its visibility once in `initItem`, a row that starts at 1 would keep its minus button hidden after plus takes it to 2. That would be worse than today, where the press at 2 goes through.

I could refresh the button only inside the two click methods, since the helper owns them. That misses a screen that changes the count some other way and then initialises the same panel again, which would update the number and leave the button behind. `loadCount` is the one place that writes the number, so I let the row raise an event there, `countLoaded`, and have the helper subscribe to it. Whatever route leads to a new number on the row then also settles the button. `loadCount` becomes public so that the helper can call it after the caller's handler.

For the look of a refused button I choose hiding over disabling. The button is a `myLabel` with three pictures set through `setBg`, and I do not want to rely on how that control paints itself when `Enabled` is false; it may well look no different. `Visible` comes from the base control and has a plain effect. The layout is computed before the visibility is set, so the plus button does not move when minus disappears.

The rule itself moves into `canJian`, which returns `_candel || 2 <= _fd._count`. This is the exact opposite of the present refusal, so the click and the visibility cannot drift apart. I keep the check in `_jianhao_Click` although the button is normally hidden by then: a count can be lowered by code that never calls `loadCount`, and in that case the press must still be refused as it is now.

Take a row with a count of 1 and `candel` false. Today the minus button is drawn, and a press returns before the handler is called. With the new lines the button is hidden from the start. If the plus handler then raises the count to 2, the label today still reads "1" unless the screen redraws the row; afterwards `loadCount` writes "2" and the minus button appears. If the minus handler brings it back to 1, the label reads "1" and the button goes away again. A count of 1.5 with `candel` false is also below 2, so the button is hidden there, matching today's refusal.

With `candel` true nothing is ever hidden, because `canJian` is true at any count. The ordering screen passes false, while the return and checkout screens pass true, so the hiding shows up only in ordering. Another screen adds rows without any buttons; for those nobody subscribes to the event, which is why `loadCount` checks for null before raising it.

The delicate moment is right after the caller's handler returns. A handler may probably clear and rebuild the whole table, and the old row may be disposed by then. Writing into a disposed row serves no purpose and could fail, so the helper checks `IsDisposed` first and stops. If the old row was only detached, updating it is harmless. If the handler has already initialised the row again, the same number is simply written twice.

A test should pin down that the minus button is hidden for a count of 1 and shown for 2 when `candel` is false, and that it is shown for 1 when `candel` is true. It should also raise the count from 1 to 2 in a plus handler and expect both the new text and the button, and dispose the row inside a handler and expect no exception. One thing still has to be checked by eye: whether a button hidden under the mouse comes back with its normal picture.

@@ -3,7 +3,8 @@
  * row. order_fooditem_panel sets five labels whose widths are the design widths in itemswidth,
  * scaled to the row width. order_foodstable_panel.addItem adds such a row and then has
  * order_foodstableitem_ex place two square buttons at the row's right end. Those buttons pass the
- * row panel to the caller's handlers.
+ * row panel to the caller's handlers. After a handler returns, the row writes its count again, and
+ * the jianhao button is visible only while a click on it would be accepted.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +41,9 @@
         private EventHandler _jia_click;
         private EventHandler _jian_click;
         private bool _candel;
+        // The row and its jianhao button, kept so that both can follow the count.
+        private order_fooditem_panel _item;
+        private myLabel _jianhao;
 
         public order_fooditem _fd;
 
@@ -89,22 +93,48 @@
             ctlLayout.setTopLeft(jianhao, item.Top + (item.Height - jiahao.Height) / 2, parent.Width - myTable_panel.SCROLL_BAR_WIDTH - jianhao_left - jiahao.Width);
             jianhao.Click += _jianhao_Click;
             jianhao.BringToFront();
+
+            // The row reports each time it writes its count, and the jianhao button is shown or
+            // hidden to match.
+            _item = item;
+            _jianhao = jianhao;
+            _item.countLoaded += _item_countLoaded;
+            _jianhao.Visible = canJian();
         }
         void _jianhao_Click(object sender, EventArgs e)
         {
-            // The call is refused when the count is below 2 and _candel is false. A count of 1
-            // with _candel false does nothing, a count of 2 goes through, and with _candel true a
-            // count of 1 also goes through.
-            if (2 > _fd._count && false == _candel)
+            // The button is normally hidden while canJian is false. The check stays for a count
+            // that was changed without the row writing it again.
+            if (false == canJian())
                 return;
 
             //订单中的额菜品项_panel，将改变其菜数量
             _jian_click((sender as Control).Tag, e);
+            reloadItem();
         }
         void _jiahao_Click(object sender, EventArgs e)
         {
             //订单中的额菜品项_panel，将改变其菜数量
             _jia_click((sender as Control).Tag, e);
+            reloadItem();
+        }
+        void _item_countLoaded(object sender, EventArgs e)
+        {
+            _jianhao.Visible = canJian();
+        }
+        // With _candel true any count may be lowered, otherwise only a count of 2 or more.
+        private bool canJian()
+        {
+            return _candel || 2 <= _fd._count;
+        }
+        // Shows the count that the caller's handler has left in the dish.
+        private void reloadItem()
+        {
+            // The handler may have rebuilt the table and disposed this row.
+            if (_item.IsDisposed)
+                return;
+
+            _item.loadCount();
         }
     }
 
@@ -183,11 +213,24 @@
 
             loadCount();
         }
-        private void loadCount()
+        /// <summary>
+        /// Raised each time the row has written its count, so that controls laid over the row can
+        /// follow it.
+        /// </summary>
+        public event EventHandler countLoaded;
+
+        /// <summary>
+        /// Writes the dish's current count into the row, without a new init.
+        /// </summary>
+        public void loadCount()
         {
             // Uses the decimal's default text, so 2 shows as "2" and 1.5 as "1.5".
             string count = _fd._count.ToString();
             _count.setText(count, ContentAlignment.MiddleCenter);
+
+            // A row without buttons has no subscriber.
+            if (null != countLoaded)
+                countLoaded(this, EventArgs.Empty);
         }
 
 
